RemoveEventFromQueueCommand does not notice when the workflow event it detaches has itself been deleted. RemoveDeletedItems answers true for a deleted life cycle or queue, but for a deleted event it answers false, so the command still counts as valid and can go on to be serialized with the ID of an event that no longer exists. A deleted event should make the command obsolete in the same way a deleted queue does, both before and after execution. Answers for deleted life cycles, deleted queues and unrelated items must stay as they are.

RemoveDeletedItems is the question put to a command when items disappear: given these deleted IDs, does this command still make sense? Today it tests two things, the recorded life cycle and the queue, and then returns false. The command also holds a third item, the event in `_wfEvent`, and the comment above the checks says outright that its ID is not checked. That is the cause of the problem: the answer is built from fewer items than the command depends on.

The gap matters because of SerializeAsync, which writes both a QueueID and an EventID property. The two IDs are equally essential to the request, since a detach that names a missing event is as meaningless as one that names a missing queue. The receiving side probably either rejects such a request or ignores it, and neither is useful. The worst case is likely an event that is created, detached and deleted before anything is sent, because then the other side would never have heard of that ID.

Take a queue with ID 12, an event with ID 40 and a recorded life cycle with ID 3. If the deleted list is just 40, the present checks ask whether it contains 3, then whether it contains 12, and fall through to false. The command survives and still serializes 40 as its EventID. With the event included, the third question is whether the list contains 40, and the answer becomes true. For a list holding only 99, all three questions fail and the result is false, exactly as now.

The smallest repair is a third `if` line next to the other two. It would work, but it leaves the same trap in place: the items the command refers to would still be spelled out inside the deletion check, with nothing connecting them to what SerializeAsync sends. I prefer to have one private member, GetReferencedIDs, that lists the referenced IDs, and let RemoveDeletedItems ask whether any of them is in the deleted list. A short remark in SerializeAsync then ties the IDs it sends to that list, so whoever adds a property later is pointed to the right place.

I keep `removeIDList.Contains` as the membership test instead of looping over the deleted IDs and comparing them myself. If a caller passes a set, Contains uses the set's own lookup and comparer, and a handwritten comparison could give different answers or be slower. The cost is that a lazily produced sequence may be walked once per referenced item, so up to three times where it is up to twice today. That is acceptable for three IDs and does not justify copying the input.

The order and the null handling carry over. The IDs are produced lazily as life cycle, queue, event, and Any stops at the first match, so a deleted life cycle still settles the matter before the queue is looked at. Before execution `_lifeCycleID` is null and is left out, which leaves the queue and the event. In the example above, an unexecuted command given a list of only 3 therefore still answers false, while a list of only 40 now answers true. The event gets the same null guard as the queue, because the constructor stores whatever it is handed.

One consequence deserves thought: an event that is detached first and deleted afterwards also makes the detach command obsolete. I think that is right, since deleting the event should end its membership in the queue anyway, though it rests on the deletion being sent as a command of its own, which still has to be checked. The queue check already works on the same assumption, so the event simply follows the existing rule.

The descriptive text has to move with the behaviour. The header says RemoveDeletedItems looks at the life cycle or the queue, which becomes incomplete, and the comment saying the event's ID is not checked becomes false. The constructor's description of `wfevent` is also a good place to say that deleting the event makes the command obsolete, because that is something a person creating the command would notice.

Tests should pin the answer for each referenced item alone: only the event's ID gives true before execution and again after it, only the queue's ID gives true in both states, and the life cycle's ID gives false before execution and true afterwards. An empty list and a list with only an unrelated ID should both give false. A mixed list with the event's ID behind several unrelated ones should give true, which shows that position in the list does not matter.

@@ -2,8 +2,9 @@
  * Wraps detaching a workflow event from a workflow queue as a command scoped to a life cycle.
  * ExecuteAsync, reachable only through ICommandInternal, first awaits the queue's life cycle to
  * record its ID and then awaits the detach. LifeCycleID returns that recorded ID, so it is null
- * before execution. RemoveDeletedItems reports true when the recorded life cycle or the queue is
- * in the deleted list, and SerializeAsync sends the queue and event IDs.
+ * before execution. RemoveDeletedItems reports true when the recorded life cycle, the queue or the
+ * event is in the deleted list, so the command does not outlive an item it refers to.
+ * SerializeAsync sends the queue and event IDs.
  */
 namespace Meldanix.Configuration.Repository.Commands.Workflow
 {
@@ -29,7 +30,9 @@
         /// The public constructor for the command.
         /// </summary>
         /// <param name="queue">The queue the event is detached from.</param>
-        /// <param name="wfevent">The workflow event to be removed.</param>
+        /// <param name="wfevent">
+        /// The workflow event to be removed. Deleting the event itself makes the command obsolete.
+        /// </param>
         public RemoveEventFromQueueCommand(WFQueue queue, WFEvent wfevent)
             : base(RepositoryCommandType.RemoveEventFromQueue, CommandScope.LifeCycle)
         {
@@ -37,6 +40,32 @@
             _wfEvent = wfevent;
         }
         public override ItemID LifeCycleID => _lifeCycleID;
+
+        /// <summary>
+        /// Lists the IDs of the items this command refers to. The command is obsolete as soon as
+        /// one of them is deleted.
+        /// </summary>
+        /// <remarks>
+        /// Before execution _lifeCycleID is null and is left out, so only the queue and the event
+        /// are listed.
+        /// </remarks>
+        private IEnumerable<ItemID> GetReferencedIDs()
+        {
+            if (_lifeCycleID != null)
+            {
+                yield return _lifeCycleID;
+            }
+
+            if (_queue != null)
+            {
+                yield return _queue.ID;
+            }
+
+            if (_wfEvent != null)
+            {
+                yield return _wfEvent.ID;
+            }
+        }
 
         /// <inheritdoc />
         public override Task<IEnumerable<RepositoryItem>> GetDirtyItemsAsync(CancellationToken cancellation)
@@ -47,11 +76,8 @@
         /// <inheritdoc />
         public override bool RemoveDeletedItems(IEnumerable<ItemID> removeIDList)
         {
-            // Before execution _lifeCycleID is null, so this check is skipped and only the queue
-            // test is left. The event's ID is not checked.
-            if ((_lifeCycleID != null) && removeIDList.Contains(_lifeCycleID)) return true;
-            if ((_queue != null) && removeIDList.Contains(_queue.ID)) return true;
-            return false;
+            // One deleted item is enough: the detach needs the life cycle, the queue and the event.
+            return GetReferencedIDs().Any(id => removeIDList.Contains(id));
         }
 
         async Task ICommandInternal.ExecuteAsync(Repository repository, ExecuteCommandContext context, CancellationToken cancellation)
@@ -65,6 +91,8 @@
         /// <inheritdoc />
         public override Task<ClientRepositoryCommandData> SerializeAsync(CancellationToken cancellation)
         {
+            // Every item ID sent here must also be listed by GetReferencedIDs, so that
+            // RemoveDeletedItems reports the command once that item is deleted.
             var command = new ClientRepositoryCommandData(CommandType);
             command.SetProperty("QueueID", Utility.GetItemIDAsPropertyValue(_queue.ID));
             command.SetProperty("EventID", Utility.GetItemIDAsPropertyValue(_wfEvent.ID));
